Setting a time through TextBoxText can fail to show anything when only one of the hour and minute boxes has been captured yet. Even when the boxes do update, the combined time text keeps its old value until a box gains or loses focus. Setting a time should update both boxes and the combined text at once.

SetTime(DateTime) looks up the template's hour and minute boxes only when both fields are null. The Loaded handlers fill txtHours and txtMinutes one at a time, so there can be a moment when one is set and the other is not. In that state the lookup is skipped, the null check fails, and the method returns false without writing anything. Say txtHours has loaded but txtMinutes has not, and a caller sets TextBoxText to "14:05". The stored time becomes 14:05, but neither box changes, and OnApplyTemplate hits the same skipped lookup unless the minute box's Loaded event has fired in between.

The second gap is in the success path. It pads and writes the two boxes and returns true, but it never refreshes txtSelectedTime.Text. Only the parameterless SetTime() does that, and it runs from the focus handlers and the step buttons. After setting TextBoxText to "2:05 PM", the boxes read 14 and 05, but the combined box keeps whatever it showed before, for example "00:00:00", until the user clicks into a box.

I could drop the lookup condition altogether and always call FindName. That would overwrite fields the Loaded handlers already captured, so instead I will look up whichever box is still missing and keep the one already held. For the stale text, the success branch will call the parameterless SetTime() just before returning true. The combined text is then produced the same way the buttons produce it, through GetSelectedTime, which gives "14:05:00" for the example. Refreshing the text in the TextBoxText setter would leave OnApplyTemplate stale, so the refresh belongs inside SetTime(DateTime).

The failure path stays as it is: if a box is still missing after the lookup, nothing is written and false is returned. Callers will now see txtSelectedTime.Text change whenever a time is set. Any handlers attached to that box in markup would probably fire then, which still has to be checked. A test should capture only the hour box, set TextBoxText to "9:07", and expect boxes "09" and "07" and combined text "09:07:00". It should also set "23:59" on a fully loaded control and expect "23:59:00".

@@ -69,13 +69,15 @@
 
         private bool SetTime(DateTime time)
         {
-            // Looks the boxes up only when neither has been captured yet, applying the template
-            // first so FindName can find its named parts.
-            if (txtHours == null && txtMinutes == null)
+            // Looks up whichever box has not been captured yet, applying the template first so
+            // FindName can find its named parts; a box already set by its Loaded handler is kept.
+            if (txtHours == null || txtMinutes == null)
             {
                 txtSelectedTime.ApplyTemplate();
-                txtHours = txtSelectedTime.Template.FindName("txtHours", txtSelectedTime) as TextBox;
-                txtMinutes = txtSelectedTime.Template.FindName("txtMinutes", txtSelectedTime) as TextBox;
+                if (txtHours == null)
+                    txtHours = txtSelectedTime.Template.FindName("txtHours", txtSelectedTime) as TextBox;
+                if (txtMinutes == null)
+                    txtMinutes = txtSelectedTime.Template.FindName("txtMinutes", txtSelectedTime) as TextBox;
             }
 
             // If either box is still missing, nothing is written and false is returned;
@@ -92,6 +94,9 @@
                     txtMinutes.Text = "0" + time.Minute.ToString();
                 else
                     txtMinutes.Text = time.Minute.ToString();
+
+                // Refreshes the combined text so it matches the boxes just written.
+                SetTime();
 
                 return true;
             }
